The email edit screen only treats the typed address as the user's current one when it matches the stored server address character for character. Typing your own address with different capitals or a stray space sends an availability check, which probably reports it as taken, and saving it sends a needless change. Your own address should be recognised whatever its letter case or surrounding spaces.

Today EmailEntered decides that the text is the user's own address with `email.Equals(ServerEmail)`, an exact ordinal comparison. SaveEmailClicked uses the same kind of check, `!email.Equals(serverEmail)`, to decide whether to call `userProfile.SetEmail`. Email addresses are in practice matched without regard to case, and a leading or trailing space is almost always a typing slip. So the exact comparison is too strict for the one thing it is meant to detect.

Take ServerEmail as "anna@example.com" and the user entering "Anna@Example.com". At present the comparison fails, so CheckEmail runs. The text is well formed, so a GetEmail request goes out. The service probably reports the address as not available, because it belongs to this same user. OnGetEmailResponse then sets ERROR and raises EmailAlreadyTaken, telling the user their own address is taken. If they save anyway, SetEmail("Anna@Example.com") is sent. With the new check the text counts as the server address. State becomes VALID, InputValid is raised, no request goes out, and SaveEmailClicked does nothing.

I want a single private helper that both places use. It compares the trimmed text with the trimmed server address using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Keeping the rule in one method means validation and saving cannot drift apart. I considered lower-casing the text in the Email setter or in EmailEntered, but that would change the stored text the view shows and the address the resend request sends. Only the "is this my address" question should loosen. The re-entry check at the top of EmailEntered, `!email.Equals(value)`, stays exact on purpose. It answers "did the text change", not "is it the server address".

Edge cases need some care. If ServerEmail is null the helper returns false, which is what `email.Equals(null)` gives today. If the text itself is null the helper also returns false, where the old call would have thrown. Exact matches such as `EmailEntered(vm.ServerEmail)` still give VALID and InputValid. Different addresses such as "ee_anna@new" still go through CheckEmail. An empty string saved against a non-empty server address still reaches SetEmail. So existing callers see the same events as before. Two comments must change with the code. The one on the email field no longer holds for SaveEmailClicked, since that method stops calling Equals on it. The comment above the server-address check in EmailEntered should mention the case and space tolerance.

A test should pin down four things. First, "Anna@Example.com " against a ServerEmail of "anna@example.com" raises InputValid and makes no GetEmail call. Second, SaveEmailClicked with that text does not call SetEmail. Third, a null ServerEmail still sends other text through CheckEmail. Fourth, a genuinely different address still leads to the availability request.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Starts empty, and the Email setter turns null into empty, so Equals can be called on it
-        /// in SaveEmailClicked and EmailEntered.
+        /// in EmailEntered.
         /// </summary>
         private string email;
 
@@ -194,10 +194,25 @@
 
         public void SaveEmailClicked()
         {
-            if (!email.Equals(serverEmail))
+            if (!IsServerEmail(email))
             {
                 userProfile.SetEmail(email);    
             }
+        }
+
+        /// <summary>
+        /// True when the given text names the stored server address. Letter case and surrounding
+        /// spaces are ignored, so "Anna@Example.com " counts as the current address when
+        /// ServerEmail is "anna@example.com". A null text or server address never matches.
+        /// </summary>
+        private bool IsServerEmail(string value)
+        {
+            if (value == null || serverEmail == null)
+            {
+                return false;
+            }
+
+            return string.Equals(value.Trim(), serverEmail.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void ResendValidationEmailClicked()
@@ -246,9 +261,9 @@
             if (!email.Equals(value))
             {
                 email = value;
-                // Matching the stored server address counts as valid at once, with no availability
-                // request.
-                if (email.Equals(ServerEmail))
+                // Matching the stored server address, ignoring letter case and surrounding spaces,
+                // counts as valid at once, with no availability request.
+                if (IsServerEmail(email))
                 {
                     state = InputState.VALID;
                     if (InputValid != null)
